The friend-request prize window shows only part of a mixed reward. If the reward holds boosters, any coins and diamonds in it never appear. Coins also hide diamonds. The player is not shown everything they received.

The window should list every part of the reward: each booster, then coins, then diamonds. A part with a zero amount should not appear, and that includes a booster entry whose count is zero.

When the window is shown again with a different number of prizes, the grid should lay out the new items correctly.

Today ConfigureWindow reads the friend-request prize model and picks one branch of a three-way if/else. If `model.reward.boosters` is non-null and non-empty, it spawns one item per booster entry. Otherwise, if `model.reward.resources.coins` is positive, it spawns one coin item. Otherwise, if diamonds are positive, it spawns one diamond item. The comment above the chain states the priority: coins only when there are no boosters, diamonds only when there are also no coins. The header comment at the top of the file says the same.

The weakness is in that choice. The reward carries boosters and resources side by side, and nothing in the model implies they exclude each other. When a reward has boosters and coins, the window shows only the boosters. The player is not told about the coins, even though they were probably credited. The same thing happens to diamonds whenever coins are present.

Take a reward with boosters {"12": 2}, 500 coins and 0 diamonds. The current lines spawn one item with count 2 and request the texture for booster 12. The 500 coins do not appear. Under the new lines the grid gets two items: the booster with count 2, then a coin item with count 500. Now take a reward with an empty booster dictionary, 0 coins and 5 diamonds. The current code produces one diamond item with count 5, and the new code produces exactly the same result.

I am replacing the if/else chain with three independent steps run in a fixed order: boosters, coins, diamonds. That order keeps the old priority as the display order, so a booster-only or resource-only reward looks the same as before.

The booster loop moves into its own method that takes the model and returns early when `boosters` is null. It keeps the existing pairing of `Values.ElementAt(i)` and `Keys.ElementAt(i)` and the `long.Parse(id)` call. I considered switching to iteration over key/value pairs. That would assume more about the collection type than the current lines do, so I keep the indexed access and its comment.

Both resource kinds go through one small method that takes a texture name and an amount. It spawns nothing when the amount is zero or below, which matches the current `> 0` checks. It passes `CreateNewPrize(amount).SetupTexture` to `GetResourseTexture` exactly as the old branches did. The two texture names, "coins" and "diamonds", move into constants in the empty Constants region. The strings themselves stay the same, because the resources manager probably looks them up by name.

The boosters had no count check. A booster entry with count 0 currently shows an item labelled 0. For example, {"7": 0} with no coins or diamonds gives one item today. Once all parts are shown together, that inconsistency would stand out next to resources that are hidden at zero. So the booster loop now skips entries whose count is zero or below, and that same {"7": 0} reward shows nothing. This is a visible difference, and the task names it. A side effect is that an entry skipped this way never reaches `long.Parse`, so a malformed id paired with a zero count no longer matters.

There is a consequence I need to respect. The old code touched `model.reward.resources` only when there were no boosters. The new code always reads `coins` and `diamonds`. The resources object is probably always populated by the model, since the old else branches dereferenced it without a check. That still has to be checked against how the prize model is filled. I do not add a null comparison, because I cannot be sure `resources` is a reference type, and comparing a struct with null would not compile.

Layout is the second problem. ConfigureWindow ends with `_itemGrid.enabled = true;`. On the first show this probably triggers the grid's initial positioning. On a second show the grid is already enabled, so the assignment does nothing. The newly spawned items then rely on whatever position Spawn gave them. Mixed rewards make the item count vary more between shows, so this matters more now. I keep the enable line and also set `repositionNow` on the UIGrid, which asks the grid to lay out its children again. The recycling loop in OnShow already runs before ConfigureWindow, so the reposition sees only the current items.

Outside ConfigureWindow, the header comment changes so it no longer describes the exclusive choice and instead says every part is shown in booster-coin-diamond order. The comment in ConfigureWindow describes the new order. Several things stay as they are: CreateNewPrize, the recycling in OnShow, the button subscriptions, and how the window is opened. Every existing way of opening the window keeps working, including the plain `ShowWindow<SocialRequestPrizeWindow>()` call elsewhere, because no public surface changes.

A test should pin down the cases above. A booster-plus-coins reward yields two items in booster-then-coin order with counts 2 and 500. A diamonds-only reward yields one item. A reward with all three parts yields items for all three. A zero-count booster entry yields no item, and an entirely empty reward leaves the grid empty. Showing the window twice, first with three prizes and then with one, should leave exactly one active item in the grid, laid out from the grid origin.

@@ -1,9 +1,10 @@
 /*
  * Shows the reward stored in the friend-request prize model as pooled items in a grid. On each
- * show, items from the previous show are recycled first. Then one item is spawned for each booster
- * entry, or, if there are no boosters, a single coin item, or else a single diamond item. Each
- * item's count is set at once, and its icon arrives later through a texture callback. The close
- * and inventory buttons are subscribed on show and unsubscribed on hide.
+ * show, items from the previous show are recycled first. Then every part of the reward gets an
+ * item, in this order: one per booster entry with a positive count, one for coins when positive,
+ * and one for diamonds when positive. Each item's count is set at once, and its icon arrives later
+ * through a texture callback. The grid is asked to reposition after the items are spawned. The
+ * close and inventory buttons are subscribed on show and unsubscribed on hide.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -11,6 +12,8 @@
 
 public class SocialRequestPrizeWindow : BaseWindow {
     #region Constants
+    private const string CoinsTextureName = "coins";
+    private const string DiamondsTextureName = "diamonds";
     #endregion
 
     #region Types and enums
@@ -65,26 +68,16 @@
     }
     private void ConfigureWindow() {
         SocialFriendRequestPrizeModel model = PlayerModelManager.Instance.friendRequestPrizeModel;
-        // Boosters take priority: coins are shown only when there are no boosters, and diamonds
-        // only when there are also no coins.
-        if ( model.reward.boosters != null && model.reward.boosters.Count > 0 ) {
-            for ( int i = 0; i < model.reward.boosters.Count; i++ ) {
-                // Count and id are taken from the same position in Values and Keys, which pairs
-                // them as one booster entry.
-                int cnt = model.reward.boosters.Values.ElementAt ( i );
-                string id = model.reward.boosters.Keys.ElementAt ( i );
+        // Every part of the reward gets its own item: boosters first, then coins, then diamonds.
+        // A reward that mixes boosters with resources shows all of them, not only the boosters.
+        AddBoosterPrizes ( model );
+        AddResourcePrize ( CoinsTextureName, model.reward.resources.coins );
+        AddResourcePrize ( DiamondsTextureName, model.reward.resources.diamonds );
 
-                // The item is spawned with its count before the texture request, and SetupTexture
-                // fills its icon whenever the texture arrives.
-                ResourcesManager.Instance.GetBoosterTexture ( long.Parse( id ), CreateNewPrize ( cnt ).SetupTexture );
-            }
-        } else if ( model.reward.resources.coins > 0 ) {
-            ResourcesManager.Instance.GetResourseTexture ( "coins", CreateNewPrize (model.reward.resources.coins ).SetupTexture );
-        } else if ( model.reward.resources.diamonds > 0 ) {
-            ResourcesManager.Instance.GetResourseTexture ( "diamonds", CreateNewPrize ( model.reward.resources.diamonds ).SetupTexture );
-        }
-
+        // Enabling the grid does nothing once it is already enabled from an earlier show, so a
+        // reposition is requested explicitly for the freshly spawned items.
         _itemGrid.enabled = true;
+        _itemGrid.repositionNow = true;
     }
 
     /// <summary>
@@ -100,5 +93,38 @@
         _prizes.Add ( itemComponent );
         return itemComponent;
     }
+
+    /// <summary>
+    /// Spawns one item per booster entry with a positive count; the icon is filled in later by the
+    /// booster texture callback.
+    /// </summary>
+    private void AddBoosterPrizes ( SocialFriendRequestPrizeModel model ) {
+        if ( model.reward.boosters == null ) {
+            return;
+        }
+        for ( int i = 0; i < model.reward.boosters.Count; i++ ) {
+            // Count and id are taken from the same position in Values and Keys, which pairs
+            // them as one booster entry.
+            int cnt = model.reward.boosters.Values.ElementAt ( i );
+            if ( cnt <= 0 ) {
+                continue;
+            }
+            string id = model.reward.boosters.Keys.ElementAt ( i );
+
+            // The item is spawned with its count before the texture request, and SetupTexture
+            // fills its icon whenever the texture arrives.
+            ResourcesManager.Instance.GetBoosterTexture ( long.Parse( id ), CreateNewPrize ( cnt ).SetupTexture );
+        }
+    }
+
+    /// <summary>
+    /// Spawns a single resource item when the amount is positive; nothing is shown otherwise.
+    /// </summary>
+    private void AddResourcePrize ( string textureName, int amount ) {
+        if ( amount <= 0 ) {
+            return;
+        }
+        ResourcesManager.Instance.GetResourseTexture ( textureName, CreateNewPrize ( amount ).SetupTexture );
+    }
     #endregion
 }
